The progress window has no close button, yet a user can still dismiss it with Alt+F4 while the task runs on, leaving no sign of progress. It should stay up until the program closes it, without holding up Windows shutdown or application exit.

The constructor sets ControlBox to false, which takes away the close button and the system menu. That only hides the visible way out: Windows Forms still turns Alt+F4 into a close request, and nothing here refuses it. The form closes and the long task carries on with nothing on screen. A user who presses Alt+F4 out of habit, or who means it for another window, can easily take the task for finished or dead.

The natural place to refuse is OnFormClosing, where the close reason is known. The reason alone is not enough, though. CloseAndExist invokes Close, and Windows Forms reports that as UserClosing, the same value Alt+F4 gives. Cancelling every UserClosing would make the window impossible to close from code. So I want a private flag that CloseAndExist sets just before it calls Close, with only an unflagged UserClosing cancelled. Swallowing the F4 key instead would be narrower and would miss other user close requests. Setting the flag inside the invoked delegate means it is written and read on the window's own thread, so it needs no locking.

Take Alt+F4 during a comparison: the reason is UserClosing, and today the window disappears; with the check the flag is false, Cancel becomes true and the window stays. When CloseAndExist runs, the reason is again UserClosing but the flag is true, so the window closes as it does now. WindowsShutDown and ApplicationExitCall never meet the condition, so they pass through.

Two effects deserve care. Code that calls the form's plain Close would now be refused; the comparison code and the LINQPad download use CloseAndExist, but any other caller still has to be checked. A task that fails without reaching CloseAndExist also leaves a window the user can no longer dismiss, so error paths matter more. A test should pin down that a user close leaves the form open, that CloseAndExist then closes it, and that a shutdown reason is not cancelled.

@@ -18,11 +18,13 @@
         private readonly Label lblText;
         private readonly ProgressBar progressBar;
         private Thread windowThread;
+        private bool closeRequested;
 
         public FormProgress()
         {
             Text = "Please wait";
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Only hides the close button; OnFormClosing deals with Alt+F4.
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -76,7 +78,23 @@
             if (!IsOpen())
                 return;
 
-            Invoke((MethodInvoker)Close);
+            Invoke((MethodInvoker)(() =>
+            {
+                closeRequested = true;
+                Close();
+            }));
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user tries to close it, as with Alt+F4. Close also
+        /// reports UserClosing, so closeRequested tells the two apart.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !closeRequested)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private bool IsOpen()
